The remote tests claim to cover "the mistakes the code checks", but only one refusal is tested: a login with an empty password. Nothing checks a login with an empty email or a connect with an empty race. Nothing checks that sync, rewind or remove are refused for a cloud device that a disconnect has already taken away, or that undoing a ban twice is refused. A disconnect with nothing connected is not covered either. The CSV case only looks for the second chip. The suite should pin down these refusals and the exported reads, so a change in the remote and point routes cannot slip by.

The test class drives the started connector through its remote and point routes against the cloud stand-in. The happy paths are well covered: login lists races, a connected race brings a device with sensors and reads, sync sets `IsSync`, rewind reads back "2/2", remove and undo work, and disconnect clears devices, remote connections and Zenvovik timing points. The header comment also promises the mistakes the code checks. Only `LoginWithAnEmptyPasswordIsRefused` backs that up. It posts email "timer@demo.example" with password "" and expects `HttpStatusCode.BadRequest`.

That leaves several checks the routes probably make with no test behind them. An empty email is the mirror of the empty password, so I turn the existing fact into a theory. It takes the two pairs ("timer@demo.example", "") and ("", "secret") and asserts the same BadRequest for each. The original check stays exactly as it was as the first data row, so nothing is loosened. The method name changes to say both fields. Test method names are not referenced from elsewhere, so the rename is safe.

Connect has the same gap. Today a connect is only made with "DEMO-HALF". I add a case that gives the stand-in this test's device, logs in, and posts connect with race "". It expects BadRequest. I don't want to rely on the status code alone, so the test also waits the same 2500 ms the other negative checks use. Then it asserts that no device with `_uniqueId` exists and that `ConnectionManagerFactory` holds no remote connection. A refusal that still made a connection would otherwise pass.

That test needs a login without a connect. The login post currently sits inline in `Connect`. I pull it into a small `Login` helper that asserts OK, and `Connect` calls it. `Connect` still sends the same device line, login and connect in the same order. The other tests that use it see no difference.

The point routes take a device id. The only ids the tests ever pass are those of live cloud devices. A device that a disconnect has removed is the realistic stale id. The UI can still hold it, and the routes probably look the device up and refuse when it is gone. I considered posting a fresh `Guid`. But whether `device.Id` is a `Guid` or an integer is not something I should assume, and a wrong type would fail in model binding for an unrelated reason. Reusing a real id keeps the type right and tests the lookup itself. So I add a helper that connects, disconnects, asserts that `Device()` is null, and returns the entity it had. Three new cases build on it.

The sync case posts that id and expects BadRequest. It also asserts that the entity's `IsSync` is still false. For example, with a device id taken before the disconnect, the current suite never sends it. Under the new case, the sync post with that id must answer 400 and leave `IsSync` false. The rewind case posts the same fields as the happy-path rewind, with "Offset" "0", the old `TimingPointId` and a `From` five minutes back, and expects BadRequest. It then waits 2500 ms and asserts `IsRewindEnd` is still false, so no background rewind ran on the removed device. The remove case expects BadRequest and also asserts that `GetIgnored()` holds no ban for `_uniqueId`. A refused remove must not ban anything.

For undo, the matching mistake is a ban that is no longer there. The new case connects, removes, and takes the single ban for `_uniqueId`. It undoes it and waits for the device to come back. Then it posts the same `BanId` again and expects BadRequest, with the device still present. I also sharpen the existing remove-and-undo test: after the device is back, it asserts that `GetIgnored()` no longer contains that `BanId`. Today the test only proves the device returned. It does not prove the ban was actually lifted rather than bypassed.

All the new refusals assume BadRequest. I use it because the login route answers that way for a bad form. I expect the point and remote controllers probably share that convention, but this still has to be checked against them. If one answers NotFound, that row is where the suite will say so. I don't want to accept "any non-OK" instead, because that would also pass on a 500 from an unhandled lookup.

Disconnect is the opposite case: it should be harmless when nothing is connected. `Dispose` already posts it after every test but ignores the answer. I add a case that posts disconnect twice with no connect and asserts OK both times, then asserts that no remote connection exists. That makes explicit what `Dispose` quietly relies on.

The CSV case currently waits only until the file contains "CHIP-B;". The control line sends CHIP-A and CHIP-B, and `ContadorLecturas == 2` counts both. But the exporter could drop the first read or write the second twice and the test would still pass. I put the path in a local. The wait changes to require both "CHIP-A;" and "CHIP-B;". I then split the content into non-empty lines and assert, with `Assert.Single` and a predicate, that exactly one line carries each chip. The folder is unique per test, so no other run writes into that file. Any header line holds no chip code, so it cannot disturb the counts. `StringSplitOptions` comes from `System`, which is already imported.

Every new case ends the way the others do. `Dispose` posts disconnect, and each case uses its own `_uniqueId` and `_point` in the stand-in. So the serial "Connector" collection keeps the tests apart as before. The empty-race case never connects, and the stale-device cases disconnect themselves. An extra disconnect from `Dispose` is exactly what the new disconnect case shows to be fine.

Finally, the header comment is now out of date. I extend it to name the refusals now covered: an empty email, password or race, and sync, rewind, remove or undo of a device or ban no longer there. The rest of its description of the class stays as written.

@@ -2,8 +2,9 @@
  * The cloud jobs of the started connector through its remote and point routes, against the cloud
  * stand-in (stubs/cloud, --environment test) and Azurite: login and races, a connected race whose
  * devices and reads reach the connector and the CSV exporter, sync, rewind through Azure Table
- * storage, remove and undo, disconnect, and the mistakes the code checks. Each test gives the
- * stand-in a device of its own and ends disconnected.
+ * storage, remove and undo, disconnect, and the mistakes the code checks: an empty email,
+ * password or race, and sync, rewind, remove or undo of a device or ban no longer there. Each
+ * test gives the stand-in a device of its own and ends disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,25 @@
             Assert.Contains(races, x => (string)x["idRace"] == "DEMO-10K" && (int)x["numAtletas"] == 850);
         }
 
-        [Fact]
-        public void LoginWithAnEmptyPasswordIsRefused()
-        {
-            Assert.Equal(HttpStatusCode.BadRequest, Post("api/internalsv1/remote/login", "email", "timer@demo.example", "password", "").StatusCode);
+        [Theory]
+        [InlineData("timer@demo.example", "")]
+        [InlineData("", "secret")]
+        public void LoginWithAnEmptyEmailOrPasswordIsRefused(string email, string password)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, Post("api/internalsv1/remote/login", "email", email, "password", password).StatusCode);
+        }
+
+        [Fact]
+        public void ConnectWithAnEmptyRaceIsRefusedAndConnectsNothing()
+        {
+            Control($"device DEMO-HALF {_uniqueId} Reader-{_uniqueId:N} 1 {_point}");
+            Login();
+
+            Assert.Equal(HttpStatusCode.BadRequest, Post("api/internalsv1/remote/connect", "race", "").StatusCode);
+
+            Thread.Sleep(2500);
+            Assert.Null(Device());
+            Assert.Empty(ConnectionManagerFactory.GetManager().GetConnectionsByFilter(x => x.IsRemote).ToList());
         }
 
         [Fact]
@@ -110,7 +126,11 @@
                 ConnectorFixture.WaitUntil(() => device.DeviceStatusInfo.Temperatures.ContainsKey("cpu"), "sensors received");
                 Assert.Equal(41, device.DeviceStatusInfo.Temperatures["cpu"].Level);
                 ConnectorFixture.WaitUntil(() => device.TagReadStatsInfo.ContadorLecturas == 2, "reads counted");
-                ConnectorFixture.WaitUntil(() => ReadShared(Path.Combine(folder, "reads.csv")).Contains("CHIP-B;"), "reads exported");
+                var file = Path.Combine(folder, "reads.csv");
+                ConnectorFixture.WaitUntil(() => ReadShared(file).Contains("CHIP-A;") && ReadShared(file).Contains("CHIP-B;"), "reads exported");
+                var lines = ReadShared(file).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(lines, x => x.Contains("CHIP-A;"));
+                Assert.Single(lines, x => x.Contains("CHIP-B;"));
             }
             finally
             {
@@ -131,6 +151,16 @@
         }
 
         [Fact]
+        public void SyncOfADeviceNoLongerThereIsRefused()
+        {
+            var device = ConnectAndDisconnect();
+
+            Assert.Equal(HttpStatusCode.BadRequest, Post("api/internalsv1/point/sync", "id", device.Id.ToString()).StatusCode);
+
+            Assert.False(device.IsSync);
+        }
+
+        [Fact]
         public void RewindReadsTheCloudDeviceBackFromTableStorage()
         {
             var device = Connect();
@@ -145,6 +175,18 @@
         }
 
         [Fact]
+        public void RewindOfADeviceNoLongerThereIsRefused()
+        {
+            var device = ConnectAndDisconnect();
+
+            Assert.Equal(HttpStatusCode.BadRequest, Post("api/internalsv1/point/rewind", "id", device.Id.ToString(), "Offset", "0",
+                "SelectedTimingPointId", device.TimingPointId.ToString(), "From", DateTime.Now.AddMinutes(-5).ToString("s")).StatusCode);
+
+            Thread.Sleep(2500);
+            Assert.False(device.IsRewindEnd);
+        }
+
+        [Fact]
         public void RemovedCloudDeviceStaysAwayUntilUndone()
         {
             var device = Connect();
@@ -156,6 +198,31 @@
 
             Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/point/undoremove", "id", ban.BanId.ToString()).StatusCode);
             ConnectorFixture.WaitUntil(() => Device() != null, "device back");
+            Assert.DoesNotContain(DeviceBannedManagerFactory.GetManager().GetIgnored(), x => x.BanId == ban.BanId);
+        }
+
+        [Fact]
+        public void RemoveOfADeviceNoLongerThereIsRefused()
+        {
+            var device = ConnectAndDisconnect();
+
+            Assert.Equal(HttpStatusCode.BadRequest, Post("api/internalsv1/point/remove", "id", device.Id.ToString()).StatusCode);
+
+            Assert.DoesNotContain(DeviceBannedManagerFactory.GetManager().GetIgnored(), x => x.UniqueId == _uniqueId);
+        }
+
+        [Fact]
+        public void UndoRemoveOfABanAlreadyUndoneIsRefused()
+        {
+            var device = Connect();
+            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/point/remove", "id", device.Id.ToString()).StatusCode);
+            var ban = DeviceBannedManagerFactory.GetManager().GetIgnored().Single(x => x.UniqueId == _uniqueId);
+            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/point/undoremove", "id", ban.BanId.ToString()).StatusCode);
+            ConnectorFixture.WaitUntil(() => Device() != null, "device back");
+
+            Assert.Equal(HttpStatusCode.BadRequest, Post("api/internalsv1/point/undoremove", "id", ban.BanId.ToString()).StatusCode);
+
+            Assert.NotNull(Device());
         }
 
         [Fact]
@@ -168,6 +235,15 @@
             Assert.Null(Device());
             Assert.Empty(ConnectionManagerFactory.GetManager().GetConnectionsByFilter(x => x.IsRemote).ToList());
             Assert.Empty(TimingPointManagerFactory.GetManager().GetTimingPointsByFilter(x => x.Type == TimingPointType.Zenvovik).ToList());
+        }
+
+        [Fact]
+        public void DisconnectWithoutAConnectionIsAccepted()
+        {
+            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/remote/disconnect").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/remote/disconnect").StatusCode);
+
+            Assert.Empty(ConnectionManagerFactory.GetManager().GetConnectionsByFilter(x => x.IsRemote).ToList());
         }
 
         /// <summary>
@@ -177,10 +253,27 @@
         private DeviceEntity Connect(params string[] sensors)
         {
             Control($"device DEMO-HALF {_uniqueId} Reader-{_uniqueId:N} 1 {_point} {string.Join(" ", sensors)}");
-            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/remote/login", "email", "timer@demo.example", "password", "secret").StatusCode);
+            Login();
             Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/remote/connect", "race", "DEMO-HALF").StatusCode);
             ConnectorFixture.WaitUntil(() => Device() != null, "cloud device");
             return Device();
+        }
+
+        /// <summary>
+        /// Connects this test's device and disconnects again; returns the device the connector
+        /// made, no longer among its devices.
+        /// </summary>
+        private DeviceEntity ConnectAndDisconnect()
+        {
+            var device = Connect();
+            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/remote/disconnect").StatusCode);
+            Assert.Null(Device());
+            return device;
+        }
+
+        private void Login()
+        {
+            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/remote/login", "email", "timer@demo.example", "password", "secret").StatusCode);
         }
 
         private DeviceEntity Device()
